A set loaded through LoadForCalculations lets outside code read only two volumes, AVol and KVol. The A and K thresholds, the default volume and threshold, and the two step values are in the same image but cannot be read publicly, so a calculation that needs them has to decode the raw bytes itself. Please make these six values publicly readable, in the same style as AVol and KVol: plain unscaled integers, read-only, without the don't-care bits. AVol, KVol, the block layout and loading must stay as they are.

LoadForCalculations is public and takes a raw byte array, so its purpose is clearly to let code outside this assembly load a parameter image and compute with it. What that code can get out afterwards is narrow. The file header names AVol and KVol as the exposed parts, and both are one-line getters over a six-bit field. Fields such as Step_vol, Def_vol_ and Step_thr are declared internal, so a caller in another assembly holds a fully populated object and can ask it for two numbers.

That is an awkward place to stop. The volumes and thresholds belong to one family of groups, and a calculation involving a volume will probably want the matching threshold too. Today such a caller has to go back to the byte array, know where the group lies, and separate the two-bit part from the six-bit part by hand. That repeats layout knowledge this class exists to hold, and it would go wrong silently if the order of the fields ever changed.

I count eight meaningful values in these groups. The A and K groups give one each for volume and threshold, which makes four, with a Dont_care field beside each. The two default groups give two each, because there the two-bit slot holds a step value and not filler. AVol and KVol cover two of the eight, so six are missing: AThr, KThr, DefVol, DefThr, StepVol and StepThr. Adding only the thresholds would fix the most obvious asymmetry but leave the default groups unreachable, and the same question would come back.

The simplest alternative is to make the underlying fields public. I don't want that. It would expose the field objects themselves, and probably whatever they offer for writing, where a calculation only needs a number. It would also publish names with trailing underscores that sit beside nearly identical interpreter names, Def_vol_ next to Def_vol. The existing getters already show a better pattern: an int, read-only, with a clean name. I follow it exactly, calling Get on the field in the same way AVol and KVol do.

Another option is to return the value of the whole group through its interpreter. That would be wrong for this purpose, because the group value mixes the six-bit number with its two-bit neighbour. In the A and K groups the neighbour is explicitly meaningless, so two images that differ only in don't-care bits would give different thresholds. Reading the six-bit field directly avoids that, and it is the reason AVol is written the way it is.

Take an image whose A_thr_ field holds 20 while Dont_care_3_2 holds 3. Under the present lines AVol and KVol can be read, but no public getter yields the 20. With the new getter AThr returns 20, and it still returns 20 if the don't-care field holds 0 instead. For the default volume group, suppose Step_vol holds 2 and Def_vol_ holds 35. Today neither is publicly readable; afterwards StepVol returns 2 and DefVol returns 35, as two separate numbers.

The ranges follow from the widths: a six-bit part runs from 0 to 63 and a two-bit part from 0 to 3. I deliberately return the stored code and convert nothing. The names suggest that a step code stands for some step size, but nothing here says which size belongs to which code, and a guessed conversion would be worse than none. The comments on the two step getters say that the number is the raw code, so nobody mistakes a 2 for a physical quantity.

Existing users should notice nothing. The program bank set creates this block with itself as the parent and keeps it in a private field, and the constructor signature does not change. The additions are getters only: they create no fields, so they take no position in the block, and the construction order that determines the layout is not involved. Each getter reads its field when it is called, so on a set that is modified later it gives the current content, just as AVol and KVol do.

Several comments need attention along with the code. The header says that AVol and KVol expose the volume parts, which would be an incomplete account, and the remark on the Dont_care fields names only those two as reading the six-bit part. Both should cover the thresholds. The step fields deserve a short remark too, since they occupy the slot that is filler in the neighbouring groups, and the loader's documentation should say what can be read from its result.

A test should give all eight fields distinct values and check each getter against its own field, because the likeliest mistake here is a copied line that still reads the neighbour. A second case should fill the don't-care parts with ones and expect AThr and KThr to be unaffected. A third should set all bits of a default group and expect 63 and 3. Whether a test image also needs a matching checksum to load still has to be checked before building one by hand.

@@ -5,7 +5,9 @@
  * into flag and sub-value fields, each paired with an interpreter built over the whole group. A
  * CRC-4 checksum over the 18 bytes after the table is constructed between the second and third
  * remote-control groups. LoadForCalculations builds a parentless instance and fills it from a raw
- * image, and AVol and KVol expose the six-bit volume parts.
+ * image. AVol, KVol and DefVol expose the six-bit volume parts, AThr, KThr and DefThr the six-bit
+ * threshold parts, and StepVol and StepThr the two-bit step parts, so all eight values of the
+ * volume and threshold groups can be read from a loaded image.
  */
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.SignalProcessing.Asp2.Banks.Interpreter;
@@ -45,6 +47,11 @@
         internal readonly BoolField Sw_vol_thrz;
         internal readonly BoolField Sw_active;
         internal readonly UnsignedIntFieldInterpreter Def_vol;
+        /// <summary>
+        /// Step_vol and Step_thr take the two-bit slot that is only filler in the A and K groups.
+        /// Here the slot holds a value of its own, which StepVol and StepThr return separately
+        /// from the six-bit part.
+        /// </summary>
         internal readonly UnsignedIntField Step_vol;
         internal readonly UnsignedIntField Def_vol_;
         internal readonly UnsignedIntFieldInterpreter Def_thr;
@@ -53,7 +60,7 @@
         internal readonly UnsignedIntFieldInterpreter A_vol;
         /// <summary>
         /// Each Dont_care field fills the two-bit slot beside a six-bit value in the same group, so
-        /// the group stays fully covered; AVol and KVol read only the six-bit part.
+        /// the group stays fully covered; AVol, KVol, AThr and KThr read only the six-bit part.
         /// </summary>
         internal readonly UnsignedIntField Dont_care_7_6;
         internal readonly UnsignedIntField A_vol_;
@@ -106,6 +113,41 @@
         public int KVol { get { return K_vol_.Get(); } }
 
         /// <summary>
+        /// Reads only the six-bit A_thr_ field and skips its two-bit Dont_care_3_2 neighbour, the
+        /// way AVol does for the volume.
+        /// </summary>
+        public int AThr { get { return A_thr_.Get(); } }
+
+        /// <summary>
+        /// Reads only the six-bit K_thr_ field and skips its two-bit Dont_care_1_0 neighbour.
+        /// </summary>
+        public int KThr { get { return K_thr_.Get(); } }
+
+        /// <summary>
+        /// Reads the six-bit Def_vol_ field. The other two bits of that group are not filler;
+        /// StepVol returns them.
+        /// </summary>
+        public int DefVol { get { return Def_vol_.Get(); } }
+
+        /// <summary>
+        /// Reads the six-bit Def_thr_ field. The other two bits of that group are not filler;
+        /// StepThr returns them.
+        /// </summary>
+        public int DefThr { get { return Def_thr_.Get(); } }
+
+        /// <summary>
+        /// Reads the two-bit Step_vol field as the raw code stored in the block, 0 to 3, without
+        /// converting it into a step size.
+        /// </summary>
+        public int StepVol { get { return Step_vol.Get(); } }
+
+        /// <summary>
+        /// Reads the two-bit Step_thr field as the raw code stored in the block, 0 to 3, without
+        /// converting it into a step size.
+        /// </summary>
+        public int StepThr { get { return Step_thr.Get(); } }
+
+        /// <summary>
         ///     Construct a new parameter set
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -240,6 +282,10 @@
         ///     Creates a parameter set from an image for calculations
         /// </summary>
         /// <param name="image">The image.</param>
+        /// <returns>
+        ///     A stand-alone set. AVol, KVol, AThr, KThr, DefVol, DefThr, StepVol and StepThr give
+        ///     the volume, threshold and step values of the image as unscaled integers.
+        /// </returns>
         public static AgcRcParameterSet LoadForCalculations(byte[] image)
         {
             // A null parent makes the set stand alone rather than sit inside a larger bank, so a
